Whether a defense entry offers revenge is worked out through a mutable flag, a nested block and a double negation in the middle of building the plate, so the rule is hard to read. State it once, plainly, with the button showing in exactly the same cases.

The rule for the revenge button is small: the defense was lost, a list of revenged mails was supplied, and this mail's id is not in it. The present code in Create spreads that over a variable that starts as `!body.hadWin`, is tested, and is then overwritten with the negation of `isRevenged`. That second flag is true both when the mail really has been avenged and when the list is null, so its name is only half honest, and I have to flip two booleans in my head to get the answer.

I move the decision into a private static `CanRevenge` that returns one conjunction of the three conditions, and Create passes the result straight to `RevengeButton.SetActive`. Inverting the early test and keeping it inline would still leave plate assembly mixed with a rule. An instance method reading `DefenseWon` and `Message` would also work, but it would depend on Create having assigned both first; explicit parameters avoid that ordering trap. `Exists` replaces `Find` compared with null, since only presence matters, and the id comparison is unchanged.

The null list is the case to protect. The new battle log dialog passes null for both the revenged mails and the callback, so its plates must keep the button hidden. The null check therefore stays ahead of the search, and short-circuiting still means that a won defense never looks at the list. The comment explaining this moves along with the rule.

Take a lost defense with message id "a" and a list holding only "b": today `isRevenged` is false and `canRevenge` ends true; the new expression is true as well. With a null list, `isRevenged` is true and the button is hidden; now the second condition fails and gives false. A test should pin down those two, plus a lost defense whose id is in the list and a won defense, both of which hide the button.

@@ -45,19 +45,8 @@
 			// The shown currency is the sum of supply and vault stolen.
 			plate.InitCommon(message.fromPlayerInfo.nickName, message.createDate.ToUniversalTime(), body.hadWin, body.vp, body.tcSupplyStolen + body.tcVaultStolen, scrollView);
 
-			bool canRevenge = !body.hadWin;
-			if (canRevenge)
-			{
-				// Revenge is offered only after a lost defense whose mail id is not among the
-				// revenged mails. A null list counts as revenged and hides the button.
-				bool isRevenged = revengedMails == null 
-					|| revengedMails.Find(mail => { return mail.Id.Equals(message.id); }) != null;
-				
-				canRevenge = !isRevenged;
-			}
-
 			plate.DefenseWon = body.hadWin;
-			plate.RevengeButton.SetActive(canRevenge);
+			plate.RevengeButton.SetActive(CanRevenge(body.hadWin, message, revengedMails));
 			plate.SetupDrone(body.hadWin, body.drone);
 
 			plate._onRevenge = onRevenge;
@@ -82,6 +71,15 @@
 		{
 			// Returns 80 while compact and 160 with the brag section shown.
 			return base.GetHeight() * (_fullMode ? 2 : 1);
+		}
+
+		// Revenge is offered only after a lost defense whose mail id is not among the
+		// revenged mails. A null list counts as revenged and hides the button.
+		static bool CanRevenge(bool win, MailMessage message, System.Collections.Generic.List<RevengedMailData> revengedMails)
+		{
+			return !win
+				&& revengedMails != null
+				&& !revengedMails.Exists(mail => mail.Id.Equals(message.id));
 		}
 
 		void SetupDrone(bool win, string droneId)
